Once the configuration holds a bearer token, every later read returns that same token, however old it is. A long-running program with credentials set therefore keeps sending a token after it has expired, although the configuration could fetch a new one. Let users state, optionally, how long a token may be used. With credentials set, the first read after that time should fetch a fresh token. The limit should also cover tokens assigned from outside, and a zero or negative limit should be refused with an exception. Without a limit, or without credentials, nothing should change.

The `AccessToken` getter fetches in only one situation: `_accessToken` is null or empty and `_tokenRetriever` is set. Once a non-empty string sits in the field, the condition is false for good, and the getter returns that string until someone assigns another or the field is cleared. Nothing records when the token arrived, so the class has no means of telling a fresh one from one that is hours old.

Bearer tokens from a client credentials grant normally expire. The API client does assign `Configuration.AccessToken` from `ObtainNewBearerToken()` itself, probably after a call has been turned down as unauthorised. That is a repair after a failure, though, and it costs a wasted request each time. A user who knows how long the tokens last should be able to say so and have the token renewed before it is sent, so I want an `AccessTokenLifetime` setting beside `Timeout`, which is a comparable knob.

Ideally the lifetime would come from the token response, but the call here yields only what is stored as a string, with no expiry attached. Changing the retriever to return more would reach well past this class and touch the client's own use of it. Decoding the token to look for an expiry is no better, since a bearer token need not have any readable structure. A lifetime given by the user needs only a timestamp next to the token. I make it a nullable `TimeSpan`, with null as the default, so a configuration that never mentions it behaves as it does today.

Take a lifetime of ten minutes and a token requested at 12:00. Under the present condition, reads at 12:09 and 12:10 both return that first token, as would a read the next day. With the new condition the 12:09 read still returns it, because nine minutes is below the limit, while the 12:10 read finds an age equal to the lifetime and fetches. I compare with `>=` so that a token is never handed out at the very moment its time is up. With the lifetime left null, the age check is false and both reads give the first token, exactly as now.

The timestamp has to be kept in two places. In the getter I take the time before the request and store it only after the retriever returns. The token's age is then counted slightly too high rather than too low, and if the retriever throws, the old timestamp stays and the next read tries again. The setter must stamp as well, because the client's own renewal arrives through it; otherwise a token it has just renewed would look as old as its predecessor and be fetched again before its own time is up. The setter cannot tell that renewal from a token a user assigns by hand, so the limit covers both, and the comments should say that it applies to whatever token is held.

Without credentials there is nothing to fetch with, so the `_tokenRetriever != null` test now guards the whole condition and an overdue token is simply returned. Setting the field to null when credentials change needs no matching reset of the timestamp, since an empty token triggers a fetch whatever its age. A zero or negative lifetime would mean a token request on every read, which is surely a mistake, so the property setter throws `ArgumentOutOfRangeException`. Null passes that check, because a lifted comparison with null is false.

I measure age with `DateTime.UtcNow`, which keeps daylight saving out of it. If the system clock is set back, a token is kept longer than asked; I accept that, as the client's own renewal probably still covers the case. Two threads reading an overdue token together may both fetch, just as two threads finding it empty can today.

Tests should pin down that a null lifetime never causes a second fetch, that a read past the limit fetches once and the following read reuses the result, and that an assignment restarts the count. They should also check that an overdue token is still returned when no credentials are set, and that `TimeSpan.Zero` is rejected while null is accepted.

@@ -29,6 +29,8 @@
         private string _basePath = "http://localhost";
         private ApiClient _apiClient;
         private string _accessToken;
+        private DateTime _accessTokenObtainedAt;
+        private TimeSpan? _accessTokenLifetime;
         private TokenRetriever _tokenRetriever;
 
         public virtual string BasePath
@@ -53,22 +55,47 @@
         /// <summary>HTTP timeout in milliseconds.</summary>
         public virtual int Timeout { get; set; } = 100000;
 
+        /// <summary>
+        /// How long a bearer token, fetched or assigned, is used before the next read of
+        /// <see cref="AccessToken"/> fetches a new one. Null, the default, sets no limit.
+        /// Has no effect without credentials.
+        /// </summary>
+        public virtual TimeSpan? AccessTokenLifetime
+        {
+            get { return _accessTokenLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of a token must be positive.");
+                _accessTokenLifetime = value;
+            }
+        }
+
         /// <summary>Format of DateTime parameters sent in a path, query or header.</summary>
         public virtual string DateTimeFormat { get; set; } = "o";
 
         /// <summary>
-        /// Bearer token for the Authorization header. With credentials set and no token yet,
-        /// the first read fetches one.
+        /// Bearer token for the Authorization header. With credentials set, a read fetches one
+        /// if there is no token yet or the present one has reached <see cref="AccessTokenLifetime"/>.
         /// </summary>
         public virtual string AccessToken
         {
             get
             {
-                if (String.IsNullOrEmpty(_accessToken) && _tokenRetriever != null)
+                if (_tokenRetriever != null && (String.IsNullOrEmpty(_accessToken) || IsAccessTokenOverdue()))
+                {
+                    // count from before the request, so that the token never passes for younger than it is.
+                    DateTime requestedAt = DateTime.UtcNow;
                     _accessToken = _tokenRetriever.ObtainNewBearerToken();
+                    _accessTokenObtainedAt = requestedAt;
+                }
                 return _accessToken;
             }
-            set { _accessToken = value; }
+            set
+            {
+                _accessToken = value;
+                _accessTokenObtainedAt = DateTime.UtcNow;
+            }
         }
 
         public void AddDefaultHeader(string key, string value)
@@ -86,5 +113,12 @@
         }
 
         internal TokenRetriever TokenRetriever { get { return _tokenRetriever; } }
+
+        // false as long as no lifetime is set.
+        private bool IsAccessTokenOverdue()
+        {
+            TimeSpan? lifetime = AccessTokenLifetime;
+            return lifetime.HasValue && DateTime.UtcNow - _accessTokenObtainedAt >= lifetime.Value;
+        }
     }
 }
